The countdown on a time-limited loadout entry looks the same with days left as with minutes left, so players can easily overlook a loadout about to expire. Make the countdown stand out in the warning color once less than an hour remains, and look normal before that.

While the countdown label is active, Update writes the result of GetLimitTime into m_LastTime.text every frame and does nothing else to the label. Whatever color the prefab gives it stays for the whole countdown, so urgency is carried by the wording alone. In a scrolling list, that is easy to miss. The class already remembers a default color for m_ValueLabel so that it can go back to it, and a warning color is available as BCR_UI_DEFINE.LABEL_COLOR_WARNNING, so the countdown can follow the same convention.

I set the color in Update, next to the text, rather than once in Setup. An entry can cross the one-hour mark while the list is open, and a color chosen at setup would then be stale until the next refresh. The decision goes into a small helper, IsLastHour, which asks the user-data time object for the remaining time and returns true when both days and hours are zero or less. Keeping it apart from GetLimitTime leaves that method a plain text builder. The cost is a second GetEndTime call per frame for active countdowns, which should be cheap but is worth a look if it turns out heavier than I expect.

The normal color has to be captured before Update can overwrite it, and only once. If a repeated setup captured it again during the last hour, it would store the warning color as the default. The existing m_setup==false condition already protects m_LabelDefaultColor_Value this way, so the countdown color is captured under the same condition. The color is assigned on both outcomes, so an entry that is set up again with a later limit returns to normal.

With 0 days and 5 hours left, the label keeps the prefab color both now and afterwards. With 0 days, 0 hours and 20 minutes, it keeps the prefab color now and takes the warning color afterwards. A limit that has just run out, with all units at zero, also counts as the last hour and stays in the warning color. A test should pin down 1 hour against 0 hours, a remaining time of 1 day and 0 hours staying normal, and a second setup during the last hour not losing the original color.

@@ -140,6 +140,9 @@
 
 	private Color m_LabelDefaultColor_Value;										///< 色記憶.
 
+	/// <summary> 残り時間ラベルの色記憶.</summary>
+	private Color m_LabelDefaultColor_LastTime;
+
 	/// <summary>	PREFAB種別.</summary>
 	private PREFAB_TYPE m_type = PREFAB_TYPE.M;										
 
@@ -333,7 +336,11 @@
 
 		// The default color is captured on the first Setup only, so a later ReSetup resets the
 		// label to its original color rather than to a warning color left by an earlier call.
-		if( m_setup==false ) m_LabelDefaultColor_Value = m_ValueLabel.color;
+		// The countdown label's color is kept the same way, for Update to return to.
+		if( m_setup==false ) {
+			m_LabelDefaultColor_Value = m_ValueLabel.color;
+			m_LabelDefaultColor_LastTime = m_LastTime.color;
+		}
 
 		BCR_ParamMessageManager pmm = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 
@@ -753,8 +760,20 @@
 			if (m_LastTime.gameObject.activeInHierarchy)
 			{
 				m_LastTime.text = GetLimitTime(m_param.limit_time);
-			}
-		}
+				m_LastTime.color = IsLastHour(m_param.limit_time) ? BCR_UI_DEFINE.LABEL_COLOR_WARNNING : m_LabelDefaultColor_LastTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ロードアウトの残り時間が１時間未満かどうか
+	/// </summary>
+	/// <param name="_time">ロードアウトの時間制限値</param>
+	private bool IsLastHour( int _time )
+	{
+		// An expired limit also counts, so the label stays in the warning color at zero.
+		BCR_UserData_Time.Time time = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Time().GetEndTime( _time );
+		return time.days <= 0 && time.hours <= 0;
 	}
 
 	/// <summary>
